A revive offer can currently be answered more than once. A second tap on the coin button can charge the player again. A store closing after the run was already stopped can still take coins and report CoinsRevive. An ad that finishes late can report Revive after Stop, or answer an offer made for a later failure.

Each offer should produce at most one result: the first answer counts and later ones are ignored, with no coins taken. A new Show starts a fresh offer. The close button must still close a popup whose offer is already answered, and existing callers must keep working unchanged.

The popup exists to turn one failed run into one decision, but nothing in the present code records that a decision has been made. Every path ends in NotifyReviveResult, which raises OnReviveResult for whoever calls it, as often as it is called. The only thing remembered about an offer is smReviveMode, and that is just a label for the log entries. So "one result per offer" holds only if taps, timers, the store and the ad happen to arrive in a friendly order.

The coin button is the clearest case. OnCoinReviveClicked checks CanAfford and goes straight to ReviveWithCoins, which subtracts RequiredCoins, reports CoinsRevive and only then asks PopupManager to close. Take a player with 100 coins and a price of 30 who taps twice, where the second tap lands before the popup has gone. Under the present lines the balance goes from 100 to 70 to 40, assuming the price holds, and CoinsRevive is raised twice. With the offer remembered, the first tap leaves 70 and raises one result, and the second returns before it reaches the affordability check.

The store path is subtler. When the player is short of coins, a handler stays attached to OnPopupClosed until the store closes, and then it charges if the balance has become sufficient. It never asks whether the revive is still wanted. NoRevive is public and static, and RvCountdownMediator calls it from outside, probably when a countdown runs out. If that happens while the store is open, Stop is reported first. A player who has meanwhile bought up to 50 coins then closes the store, pays 30, and CoinsRevive follows the Stop. In the new behaviour the balance stays at 50 and Stop is the only result.

The ad path has the same hole over a longer stretch of time. OnReviveButtonClicked closes the popup, calls ShowRv, and the delegate reports whenever the service gets back to it. A NoRevive in between gives Stop followed by Revive. If another Show happens in between, the old ad's outcome is delivered as though it answered the new offer, because the delegate carries no notion of which offer it belongs to.

I could put a static boolean next to smReviveMode and test it in NotifyReviveResult. That would silence duplicate results, but it fails twice. The coins are deducted before the notification, so the double charge would survive. And a boolean that Show resets cannot tell a late callback for the old offer from a genuine answer to the new one. The identity of the offer matters as much as whether it is settled.

So I make the offer a small private object holding its mode and a state: open, waiting for the Rv, or settled. Show withdraws the previous offer and creates a new one, and the ad delegate captures the object it was started for. Withdrawing settles an offer silently. A late outcome then reaches an object that no longer accepts answers, without any comparison of ids or timestamps.

Answering lives in one method on that object. It returns if the offer is settled, marks it settled, and only then raises the event. The order matters, because a listener may call NoRevive while it is handling a result; marking first means the nested call finds a settled offer and does nothing. NotifyReviveResult stays as the plain raiser of the event, and only the offer calls it.

The buttons need slightly different rules. Coins and Rv are accepted only while the offer is open, and the check comes before any sound, click event, charge or close. The waiting state is set before ClosePopup in the Rv path, so a second tap during closing cannot start a second ad. If no Rv is available, Stop is still reported immediately after the close, since an offer that is waiting can still be answered.

The close button must not follow the strict rule. If an offer is declined while the store covers the popup, the revive popup may be uncovered again with nothing left to decide. Ignoring the close button there would trap the player. It therefore still logs, plays its sound and closes, and the Stop it tries to report is dropped if the offer is settled. It is ignored only while an ad is pending, when the popup has already been asked to close and another ClosePopup might hit something else.

The hardware back button gets the same treatment for a pending ad: the press gives no answer and the ad decides. Its comment says PopupManager closes the popup after Stop is reported, which is no longer always so, and needs correcting. NoRevive itself keeps its meaning for outside callers. It declines even while an ad is pending, and the ad's outcome is then ignored. I prefer that to blocking it, because a caller invoking NoRevive today gets its Stop at once and should go on getting it.

For the store I remember which offer opened it, in a field set beside the handler. When the store closes, the field is cleared and the offer it held is checked. If that offer has been settled or withdrawn, nothing is charged, even if a newer offer is open by then. If it is open, the existing affordability check runs as before, and a player who is still short keeps the popup and can tap again.

Two smaller matters follow. The mission type in the log entries now comes from the offer's mode, so Show has to replace the offer before it logs, just as it stores the mode first today. The static field also needs a value before the first Show, since NoRevive can be called at any time. An offer with the default mode, which is what an unset smReviveMode holds now, keeps that first call reporting Stop.

I also let the Rv button's interactable state depend on the offer being open as well as on availability, so an availability change cannot light up a button that would ignore its tap. That is refreshed only where UpdateRvButton already runs, which is enough because the tap handler is the real guard. One assumption remains to be checked: that nothing opens these popups other than through Show. HarmlessSpreeMission and StandardRunOutcomeHandler both do use Show, so each failure they handle gets its own offer.

Tests should pin the sequences rather than single clicks. Two coin taps give one deduction and one CoinsRevive. NoRevive behind the store, followed by a close with enough coins, gives only Stop and an untouched balance. NoRevive during an ad that later succeeds gives only Stop. An ad started for one offer and finished after a second Show reports nothing, and the second offer can still be answered. The ordinary single clicks on coins, revive and close should each still give exactly the result they give now.

@@ -1,10 +1,11 @@
 /*
  * Offers to continue a failed run and reports the choice as Stop, Revive or CoinsRevive through
- * the static OnReviveResult. Show stores the mode statically, logs the opening and opens the
- * mission or regular variant. OnPopupOpened, called by PopupManager, resets a two-second timer
- * that Update counts down before revealing the close button. Coin revive deducts at once or opens
- * the store and retries when the store closes. The Rv path closes first and reports the ad
- * callback's outcome.
+ * the static OnReviveResult. Each Show starts a new offer, and an offer gives at most one result:
+ * the first answer settles it and every later one is dropped. Show also logs the opening and
+ * opens the mission or regular variant. OnPopupOpened, called by PopupManager, resets a two-second
+ * timer that Update counts down before revealing the close button. Coin revive deducts at once or
+ * opens the store and retries when the store closes, provided the offer is still open. The Rv path
+ * closes first and reports the ad callback's outcome, unless the offer was settled meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,18 @@
     [SerializeField] private string mLocation;
 
     private float mRemainingTimeUntilCloseButtonAppearance;
-    private static ReviveMode smReviveMode;
+    // The offer that sent the player to the store; null while no store visit is pending.
+    private ReviveOffer mOfferAwaitingStore;
+
+    // Never null, so that NoRevive also works before the first Show.
+    private static ReviveOffer smOffer = new ReviveOffer(default(ReviveMode));
 
     public static void Show(ReviveMode reviveMode)
     {
-        smReviveMode = reviveMode;
-        // The mode is stored first because GetMissionType reads it for this log entry.
+        // A result still on its way for the previous offer must not answer this one.
+        smOffer.Withdraw();
+        // The offer is replaced first because GetMissionType reads its mode for this log entry.
+        smOffer = new ReviveOffer(reviveMode);
         UiEventDispatcher.NotifyPopupOpen(new PopupInfo{ location = LOCATION, openMode = PopupOpenMode.Auto, missionType = GetMissionType()});
 
         if (reviveMode == ReviveMode.MissionUntimed)
@@ -41,17 +48,26 @@
         
     }
 
+    /// <summary>
+    /// Declines the current offer, even while an ad is pending; the ad's outcome is then ignored.
+    /// Does nothing if the offer has already been answered.
+    /// </summary>
     public static void NoRevive()
     {
-        NotifyReviveResult(ReviveResult.Stop);
+        smOffer.Answer(ReviveResult.Stop);
     }
 
     /// <summary>
-    /// This returns void, so PopupManager's back-button path also closes the popup after Stop is
-    /// reported.
+    /// This returns void, so PopupManager's back-button path also closes the popup, whether or not
+    /// Stop is reported. While an ad is pending the ad decides, so the press gives no answer.
     /// </summary>
     public void OnHardwareBackButtonClicked()
     {
+        if (smOffer.IsWaitingForRv)
+        {
+            return;
+        }
+
         NoRevive();
     }
 
@@ -68,15 +84,28 @@
 
     public void OnCloseButtonClicked()
     {
+        // The Rv path has already closed the popup, and the ad decides the offer.
+        if (smOffer.IsWaitingForRv)
+        {
+            return;
+        }
+
         UiEventDispatcher.NotifyButtonClick(new ClickInfo{location = LOCATION, buttonName = "closeButton", missionType = GetMissionType()});
         AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
+        // A settled offer still closes here, so that the player can always leave the popup.
         PopupManager.Instance.ClosePopup();
-        NotifyReviveResult(ReviveResult.Stop);
+        smOffer.Answer(ReviveResult.Stop);
     }
 
     
     public void OnCoinReviveClicked()
     {
+        // A tap that lands after the offer was answered must not be charged.
+        if (!smOffer.IsOpen)
+        {
+            return;
+        }
+
         if (CoinManager.Instance.CanAfford(ReviveState.Instance.RequiredCoins))
         {
             AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
@@ -90,6 +119,7 @@
             // repeatedly.
             PopupManager.Instance.OnPopupClosed -= OnPopupClosed;
             PopupManager.Instance.OnPopupClosed += OnPopupClosed;
+            mOfferAwaitingStore = smOffer;
             StorePopup.Open(StoreEntryLocation.CoinsForRevive);
         }
     }
@@ -103,6 +133,15 @@
         }
         
         PopupManager.Instance.OnPopupClosed -= OnPopupClosed;
+
+        ReviveOffer offer = mOfferAwaitingStore;
+        mOfferAwaitingStore = null;
+
+        // The offer may have been declined or replaced behind the store. Nothing is charged then.
+        if (!offer.IsOpen)
+        {
+            return;
+        }
 
         // If the player still cannot afford the revive, nothing happens and the revive popup stays
         // open.
@@ -114,28 +153,37 @@
 
     public void OnReviveButtonClicked()
     {
+        // The ad callback keeps this offer, so it can never answer one that was shown later.
+        ReviveOffer offer = smOffer;
+        if (!offer.IsOpen)
+        {
+            return;
+        }
+
         AudioPlayer.Instance.PlaySound(AudioClips.Instance.ButtonPress);
         UiEventDispatcher.NotifyButtonClick(new ClickInfo{location = LOCATION, buttonName = "continueButton", missionType = GetMissionType()});
         // The popup closes before the ad. Without an available Rv, Stop is reported straight away.
+        // The offer stops taking taps first, so a second tap cannot start another ad.
+        offer.WaitForRv();
         PopupManager.Instance.ClosePopup();
 
         if (RvService.Instance.IsRvAvailable())
         {
             RvService.Instance.ShowRv(CreateRvInfo(0), delegate(bool isSuccess) {
                 ReviveResult reviveResult = isSuccess ? ReviveResult.Revive : ReviveResult.Stop;
-                NotifyReviveResult(reviveResult);
+                offer.Answer(reviveResult);
                 });
         }
         else
         {
-            NotifyReviveResult(ReviveResult.Stop);
+            offer.Answer(ReviveResult.Stop);
         }
     }
 
     private void ReviveWithCoins()
     {
         CoinManager.Instance.TotalCoins -= ReviveState.Instance.RequiredCoins;
-        NotifyReviveResult(ReviveResult.CoinsRevive);
+        smOffer.Answer(ReviveResult.CoinsRevive);
         // The result is raised while the revive popup is still on top, then it is closed; after
         // the store, that is the popup uncovered again.
         PopupManager.Instance.ClosePopup();
@@ -159,7 +207,7 @@
 
     private void UpdateRvButton()
     {
-        rvButton.interactable = RvService.Instance.IsRvAvailable();
+        rvButton.interactable = smOffer.IsOpen && RvService.Instance.IsRvAvailable();
     }
 
     private RvInfo CreateRvInfo(int currencyCollected)
@@ -199,6 +247,66 @@
     private static string GetMissionType()
     {
         // Every mode but Regular, including MissionUntimed, is logged as "Challenge".
-        return (smReviveMode == ReviveMode.Regular) ? "Regular" : "Challenge";
+        return (smOffer.Mode == ReviveMode.Regular) ? "Regular" : "Challenge";
+    }
+
+    private enum OfferState
+    {
+        Open,
+        WaitingForRv,
+        Settled
+    }
+
+    /// <summary>
+    /// One offer to continue one failed run. It reports at most one result; once settled it stays
+    /// settled, and the next Show creates a new offer.
+    /// </summary>
+    private class ReviveOffer
+    {
+        private readonly ReviveMode mMode;
+        private OfferState mState = OfferState.Open;
+
+        public ReviveOffer(ReviveMode mode)
+        {
+            mMode = mode;
+        }
+
+        public ReviveMode Mode
+        {
+            get { return mMode; }
+        }
+
+        public bool IsOpen
+        {
+            get { return mState == OfferState.Open; }
+        }
+
+        public bool IsWaitingForRv
+        {
+            get { return mState == OfferState.WaitingForRv; }
+        }
+
+        public void WaitForRv()
+        {
+            mState = OfferState.WaitingForRv;
+        }
+
+        // Settles the offer without reporting a result.
+        public void Withdraw()
+        {
+            mState = OfferState.Settled;
+        }
+
+        public void Answer(ReviveResult reviveResult)
+        {
+            if (mState == OfferState.Settled)
+            {
+                return;
+            }
+
+            // Settled before the event is raised, so a listener that calls NoRevive adds nothing.
+            mState = OfferState.Settled;
+            NotifyReviveResult(reviveResult);
+        }
     }
 }
